The HUD tests check that the mission clock stops during a pause, but not in the other states where play is supposed to be frozen. Nothing shows that the clock holds while the opening briefing stays up, or after game over, whether reached by the timer or set directly. Nothing shows that several pause cycles lose no play time, or that a commando hit while paused keeps its body until play resumes. The pause test also never checks the time scale while paused. These are the states where a broken freeze would cost or grant a player time, so the tests should pin them.

The tests today touch time freezing in three places. The briefing test asserts that `Time.timeScale` is 0 and the HUD is off right after `Level.Jungle1 ()` and one frame. It then presses okay, runs one second and expects the clock at 159. The timeout test asserts `Time.timeScale` is 0 once `end1.isOver` is true. `PauseResumeAndQuit` pauses, runs a second and checks that `clock.ttime` has not moved. Apart from the pause test, none of these lets real time pass in a frozen state and then checks that the things time drives really stood still. The pause test is the only one that lets time pass, and it reads the clock but not the time scale.

The gap matters because a timeScale of 0 and a frozen clock are separate facts. A script that counts down with unscaled time, or that keeps ticking because it is still enabled, would pass every current assertion. The briefing test would not notice, because it checks the scale in the very first frame, before any seconds have gone by. A player who reads the briefing slowly could find the 160 s clock already partly spent. Nothing would fail.

I want one small piece of support first: a static `Clock ()` that returns `Find<time> ("Time").ttime`. Several new checks read the clock before and after a wait. Repeating the `Find` call each time makes the assertions harder to read. `Find` is already called from the static `StartMission`, so the helper can be static too. It sits beside `Interstitials ()`, the other small reader the tests use.

In the briefing test I keep everything that is there and add a wait after the "In this Mission" text is found: `Host.Run (5)`, then the clock must still read 160 (to 0 decimals, the same form the test already uses for 159), the time scale must still be 0 and the HUD must still be off. The existing tail then stands as a stronger check. After five seconds of briefing plus one second of play, the clock reads 159, not 154. Under the present lines a clock that ran during the briefing would show 154 after the okay and the one-second run, and the test would still pass its first half. With the wait it fails at the 160 check.

For game over there are two routes, and I cover both. At the end of `TimeRunsOutIntoGameOverWithInterstitials`, once the over state and the fifth interstitial are asserted, I record the clock, run five more seconds and require the same value. I compare with exact float equality, as the pause test does with `paused`. With a scale of 0 nothing should move at all, so tolerance would only hide a slow leak. I deliberately do not assert an interstitial count after that extra wait. The test's own comment pins the requests only up to game over, and I have no basis to claim more or fewer after it.

The other route is `GameOverButtonsAskForALevel`, which sets `end1.isOver = true` directly and runs one frame. There I add a check that the time scale is already 0 after that frame. Then I record the clock, run three seconds and check that it has not moved, before any button is pressed. The test already asserts `Time.timeScale` is 1 after the click. With the new lines in front, the test shows both that the game-over screen freezes time and that the buttons release it. Because this is a Theory with two rows, both the restart and the main-menu paths get the freeze check for free.

Setting `isOver` directly instead of waiting on the timer probably goes through the same code in `end1` that sets the scale to 0. The timeout test shows that scale after the timer runs out. That still has to be confirmed when the test runs: if the scale is set somewhere only the timer reaches, the new assertion will fail there and point at it, which is what I want.

`PauseResumeAndQuit` gets two extra assertions. After the first paused second it requires `Time.timeScale` to be 0, and after the resumed second it requires 1. Today the test infers the pause only from the clock. If the pause screen froze the clock by disabling the `time` component while leaving the scale at 1, the test would pass while commandos, bullets and animations kept moving. The added checks close that. I put them after `Host.Run (1)` and not right after `Click`, so they do not depend on whether a click takes effect in the same frame or the next.

Two new facts need their own tests. The first is that pausing repeatedly costs no play time. `RepeatedPausesLoseNoPlayTime` starts the mission, records the clock and runs three rounds of pause, one second, resume, one second. It then expects exactly three seconds gone, to one decimal as the pause test already allows, and the time scale back at 1. A pause implementation that drops or double-counts a frame at each toggle would leave a small error that one cycle might hide. Three cycles make it more likely to cross the 0.05 margin. With a starting clock of about 160, the expected value is about 157.

The second new test, `CommandoHitDuringPauseLingersUntilPlayResumes`, sits right after the kill test it mirrors. The kill test pins that the body stays for 1.4 s after the hit and is gone by 1.6 s. The new test pauses first, sends `HitByBullet` to the commando and runs two seconds. That is already past 1.6 s of real time, but the body must still be there. It then resumes, runs 1.6 s and expects the body gone and "Score:100" drawn. If the body's removal runs on unscaled time, the only assertion of the paused phase fails. Today nothing checks that the death sequence respects the pause.

I also considered checking the HUD during the pause, as the briefing and game-over tests do, but nothing in these tests says whether the pause screen hides the HUD, so I leave that open. A pause test for interstitials was tempting too, because they are asked for on a schedule. That schedule could run on real time by design, since it is about showing ads rather than play, so asserting that a pause delays them would pin behaviour I cannot justify from the tests.

The `Clock ()` helper is only read by the new lines. I leave the existing direct reads, such as `Find<time> ("Time").ttime` in the briefing test and `clock.ttime` in the pause test, alone. They are correct, and rewriting them would add churn without sharpening anything. The briefing test's comment about the clock starting at 160 stays true, and the new comment beside the wait restates it for the five-second case.

All the added assertions strengthen existing tests or add new ones. No check is dropped and no tolerance is widened. The only tolerances I introduce match ones already in use: zero decimals against a whole-second expectation, one decimal after several play seconds, and exact equality where time should not move at all. Every call the new lines make is one the file already makes in the same way: `Host.Run`, `Click`, `Find`, `GameObject.Find`, `SendMessage`, `Drawn` and `HudEnabled`.

@@ -23,6 +23,11 @@
 		return Regex.Matches (log.ToString (), "interstitial asked for").Count;
 	}
 
+	static float Clock ()
+	{
+		return Find<time> ("Time").ttime;
+	}
+
 	[Fact]
 	public void BriefingFreezesTimeAndHidesTheHudUntilOk ()
 	{
@@ -31,6 +36,11 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.All (HudEnabled (), Assert.False);
 		Assert.Contains (Host.drawn, d => d.text.StartsWith ("In this Mission"));
+		// However long the briefing stays up, the clock holds at its starting 160.
+		Host.Run (5);
+		Assert.Equal (160, Clock (), 0);
+		Assert.Equal (0, Time.timeScale);
+		Assert.All (HudEnabled (), Assert.False);
 
 		Click (Find<leveldescription> ("Briefing").okay);
 		Host.Run (1);
@@ -58,6 +68,23 @@
 	}
 
 	[Fact]
+	public void CommandoHitDuringPauseLingersUntilPlayResumes ()
+	{
+		StartMission ();
+		PauseGame pause = Find<PauseGame> ("Pause & Quit");
+		Click (pause.pause);
+		GameObject.Find ("Commando").SendMessage ("HitByBullet");
+		// Paused seconds do not count towards the body's 1.4 s to 1.6 s, so it is still there
+		// after 2 s.
+		Host.Run (2);
+		Assert.NotNull (GameObject.Find ("Commando"));
+		Click (pause.resume);
+		Host.Run (1.6f);
+		Assert.Null (GameObject.Find ("Commando"));
+		Assert.True (Drawn ("Score:100"));
+	}
+
+	[Fact]
 	public void TimeRunsOutIntoGameOverWithInterstitials ()
 	{
 		StartMission ();
@@ -81,6 +108,10 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.All (HudEnabled (), Assert.False);
 		Assert.Equal (5, Interstitials ());
+		// Once the game is over the clock stays where it stopped.
+		float stopped = Clock ();
+		Host.Run (5);
+		Assert.Equal (stopped, Clock ());
 	}
 
 	[Theory]
@@ -92,6 +123,11 @@
 		// Setting isOver directly skips waiting for the timer.
 		end1.isOver = true;
 		Host.Frame ();
+		// The game-over screen stops time, so the clock holds until a button is pressed.
+		Assert.Equal (0, Time.timeScale);
+		float stopped = Clock ();
+		Host.Run (3);
+		Assert.Equal (stopped, Clock ());
 		end1 gameOver = Find<end1> ("Game Over");
 		// The button Rect is read by field name. level is object because restart asks by index and
 		// the main menu by name, and Assert.Equal needs the same boxed type.
@@ -122,8 +158,10 @@
 		float paused = clock.ttime;
 		Host.Run (1);
 		Assert.Equal (paused, clock.ttime);
+		Assert.Equal (0, Time.timeScale);
 		Click (pause.resume);
 		Host.Run (1);
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (paused - 1, clock.ttime, 1);
 		Click (pause.pause);
 		Click (pause.quit);
@@ -131,4 +169,23 @@
 		// Quitting from pause must restore normal time, or the menu would stay frozen.
 		Assert.Equal (1, Time.timeScale);
 	}
+
+	[Fact]
+	public void RepeatedPausesLoseNoPlayTime ()
+	{
+		StartMission ();
+		PauseGame pause = Find<PauseGame> ("Pause & Quit");
+		float start = Clock ();
+		// Three rounds of one second paused and one second played leave exactly three seconds
+		// off the clock.
+		for (int i = 0; i < 3; i++)
+		{
+			Click (pause.pause);
+			Host.Run (1);
+			Click (pause.resume);
+			Host.Run (1);
+		}
+		Assert.Equal (start - 3, Clock (), 1);
+		Assert.Equal (1, Time.timeScale);
+	}
 }
